The hidden settings page lets users change the inactivity timeout, the activity threshold, the download path and whether that path is fixed. Every change is saved immediately, but there is no way back: once a value has been changed, the only way to recover the shipped default is to remember it and type it in again. Add a reset on this page that puts these four settings back to their declared defaults. It should ask for confirmation first, because the reset is saved at once. It should not touch any other application settings, and the page should show the restored values straight away.

Today the view model seeds four backing fields from Settings.Default when it is created. Each setter writes the new value to its field, raises OnPropertyChanged, copies the value to Settings.Default and calls Save(). The only command is ChangeDownloadPathCommand, which opens a FolderBrowserDialog and, on OK, goes through the DownloadPath setter. Because every edit is persisted immediately, there is no undo. A mistyped timeout or a path pointing at a folder that no longer exists stays in the user's settings file until someone enters the right value by hand. The defaults declared for these settings still exist, but nothing on this page can reach them.

The obvious shortcut would be Settings.Default.Reset(). It resets the whole settings class, though, and this class is probably used for more than these four values. A reset on a page that edits four settings should not quietly wipe anything else. So I read the declared default of each setting separately. Settings.Default.Properties[name] returns the SettingsProperty, and its DefaultValue holds the serialized default as a string. A small static helper, DefaultValueOf, returns that string, or null if there is none. The generated properties carry the same names as the settings, so nameof on this class's own properties gives the correct keys.

The strings then need converting back to the real types. The two short values go through short.Parse with CultureInfo.InvariantCulture, because serialized settings defaults are culture-neutral. That requires a using for System.Globalization. DownloadPathFixed goes through bool.Parse, which accepts "True" and "False" regardless of case. DownloadPath is already a string, so it is assigned as is.

I could route each value through its public setter. That would give the change notifications for free, but it would call Save() four times for a single user action. Instead I assign all four values to Settings.Default, save once, copy them back into the backing fields, and raise OnPropertyChanged for each property. Any bound view then refreshes exactly as it does after a normal edit. Copying from Settings.Default rather than from the parsed locals keeps the fields identical to what was stored.

The reset is destructive and immediate, so it asks first. MessageBox from System.Windows.Forms fits, since the file already uses FolderBrowserDialog and DialogResult from that namespace. The question uses YesNo buttons, and any answer other than DialogResult.Yes returns without touching a field or the settings file. This matches the folder browser, where a cancelled dialog leaves the path untouched. The command is exposed the same way as the existing one: a lazily built RelayCommand stored in a nullable-free backing field with ??=. The view will need a control bound to it, and it will have to bind by its name.

The summary on the fields says they are read only once, at creation. After this change that is no longer true, because the reset re-reads them, so I update that comment to say the fields are read at creation and again after a reset. I also extend the header comment to mention the confirmed reset. The existing setters, ChangeDownloadPathCommand, and the constructor call in BackgroundProcessViewModel stay exactly as they are.

Here is an example. Suppose the declared default of InactivityTimeoutTime is the string "300" and the user has set it to 5. Today the value stays 5 until it is retyped. After a confirmed reset, Settings.Default.InactivityTimeoutTime becomes 300, the field becomes 300, a change is raised, and the file is saved once. If DownloadPathFixed was true and its default is "False", it becomes false by the same path. If the user answers No, all four values keep what they had and nothing is saved.

There are a few edge cases. A string default declared as empty comes back as "", which is assigned as is. If a short default could not be parsed, short.Parse would throw, but the designer declares these as numbers, so that should not occur. A test should set the four values to non-default ones and confirm the reset. It should then check that the properties and Settings.Default both hold the declared defaults, that each of the four property names raises exactly one change, and that an unrelated setting is left unchanged. A second test should answer No and check that nothing changes.

@@ -2,10 +2,12 @@
  * Edits four user settings. Each backing field is seeded from Settings.Default when the object is
  * created. Each setter updates the field, raises the change, writes the value back and saves at
  * once, so every edit is persisted immediately. The download path can also be chosen through a
- * folder browser command.
+ * folder browser command, and the four settings can be put back to their declared defaults
+ * through a confirmed reset command.
  */
 using AlvoNor.Commands;
 using AlvoNor.Properties;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -14,8 +16,8 @@
 internal class HiddenSettingsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Read only once, at creation; later changes made directly to Settings.Default are not
-    /// reflected by an existing instance.
+    /// Read at creation and again after a reset to defaults; other changes made directly to
+    /// Settings.Default are not reflected by an existing instance.
     /// </summary>
     private short _inactivityTimeoutTime = Settings.Default.InactivityTimeoutTime;
     private short _activityTimeThreshold = Settings.Default.ActivityTimeThreshold;
@@ -93,4 +95,51 @@
         // Built lazily on first access and reused afterwards.
         get { return _changeDownloadPathCommand ??= new RelayCommand(OnDownloadPathChange); }
     }
+
+    /// <summary>
+    /// Puts the four settings edited here back to the default values declared for them, after the
+    /// user confirms. Other settings in Settings.Default keep their current values. The restored
+    /// values are saved once and a change is raised for each property.
+    /// </summary>
+    private void OnResetToDefaults(object? obj)
+    {
+        DialogResult answer = MessageBox.Show(
+            "Restore the default values for these settings?",
+            "Reset settings",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        Settings.Default.InactivityTimeoutTime = short.Parse(DefaultValueOf(nameof(InactivityTimeoutTime))!, CultureInfo.InvariantCulture);
+        Settings.Default.ActivityTimeThreshold = short.Parse(DefaultValueOf(nameof(ActivityTimeThreshold))!, CultureInfo.InvariantCulture);
+        Settings.Default.DownloadPath = DefaultValueOf(nameof(DownloadPath));
+        Settings.Default.DownloadPathFixed = bool.Parse(DefaultValueOf(nameof(DownloadPathFixed))!);
+        Settings.Default.Save();
+
+        _inactivityTimeoutTime = Settings.Default.InactivityTimeoutTime;
+        _activityTimeThreshold = Settings.Default.ActivityTimeThreshold;
+        _downloadPath = Settings.Default.DownloadPath;
+        _downloadPathFixed = Settings.Default.DownloadPathFixed;
+
+        OnPropertyChanged(nameof(InactivityTimeoutTime));
+        OnPropertyChanged(nameof(ActivityTimeThreshold));
+        OnPropertyChanged(nameof(DownloadPath));
+        OnPropertyChanged(nameof(DownloadPathFixed));
+    }
+
+    private static string? DefaultValueOf(string settingName)
+    {
+        return Settings.Default.Properties[settingName]?.DefaultValue as string;
+    }
+
+    private ICommand _resetToDefaultsCommand;
+    public ICommand ResetToDefaultsCommand
+    {
+        // Built lazily on first access and reused afterwards.
+        get { return _resetToDefaultsCommand ??= new RelayCommand(OnResetToDefaults); }
+    }
 }
